Monster race population settings can only be changed by naming a preset outright or by typing a custom multiplier. A settings screen that wants simple "more" and "less" buttons has no way to ask for the neighbouring preset. It would have to hard-code the order None, Some, Many, Lots on its own, and it would have no sensible answer when the current value is custom. Add a way to step a race's setting to the next higher or lower preset, ordered by multiplier, and to ask whether such a step exists. Stepping should also bring a custom value back onto the nearest preset in that direction.

Today the class exposes two ways to change a race's population. SetPopulationMultiplierFromPreset looks the preset up in presetMonsterRacePopulations and copies both the preset and its multiplier. It silently ignores presets missing from the table, such as Custom. SetPopulationMultiplierDirectly takes any float and marks the preset as Custom. Nothing relates one preset to another. The table is a dictionary from preset to multiplier with None at 0, Some at 0.5, Many at 1 and Lots at 2, but the class never treats those values as an ordering.

That gap matters for the world generator settings. Each race there starts from a preset: Human at None, Goblin at Lots, and the rest at Many. The natural control for such a list is a pair of arrows that move a race one notch up or down. Today a caller would have to keep its own copy of the order. It would probably lean on the enum's declared order, which is defined elsewhere, also contains Custom, and is not guaranteed to follow the multipliers. It would also need its own rule for what "one notch up" means when the value is custom.

I want the ordering to come from the one place that already defines what each preset means, which is the multiplier table. So stepping is defined purely by multipliers. Stepping up picks the preset whose multiplier is strictly greater than the current PopulationMultiplier and closest to it. Stepping down picks the preset whose multiplier is strictly smaller and closest. This single rule covers both cases. When the current preset comes from the table, the current multiplier is that preset's own value, so the rule yields the neighbour. When the current preset is Custom, the same rule yields the nearest preset on that side, with no special branch for Custom.

I considered sorting the table into a list once and indexing into it by CurrentPreset. That needs a separate path for Custom, because Custom has no index, and it would mean keeping a second structure in step with a table marked as a design value. A scan over four entries is cheap and reads directly off the table, so I will do that in a private helper, FindAdjacentPreset. It returns a nullable preset, with null meaning there is nothing in that direction. That also avoids needing Linq and a new import.

The public surface is two methods that return a bool, StepPresetUp and StepPresetDown, plus two read-only properties, CanStepPresetUp and CanStepPresetDown. A UI can use the properties to disable an arrow. Each method returns false and leaves the object untouched when there is no neighbour, which matches how SetPopulationMultiplierFromPreset already leaves things unchanged for keys it does not know. When there is a neighbour, the step goes through SetPopulationMultiplierFromPreset, so CurrentPreset and PopulationMultiplier are set together in the same way as everywhere else and the found key is always in the table.

Some worked values make this concrete. A Goblin entry built with Lots has PopulationMultiplier 2. Stepping up finds no table value above 2, so StepPresetUp returns false and the entry stays at Lots and 2. Stepping down finds Many at 1 as the closest value below 2, so the entry becomes Many and 1. A Human entry at None with 0 cannot step down, and stepping up gives Some and 0.5. Under the present lines none of these moves exists at all. The only options are naming the target preset or typing a number.

Now take a custom value. After SetPopulationMultiplierDirectly(0.75f) the entry is Custom with 0.75. Stepping up gives Many and 1, and stepping down gives Some and 0.5. If the custom value is exactly 1, the preset is still Custom, because the direct setter never snaps to a preset. Since comparisons are strict, stepping up then gives Lots and stepping down gives Some, and neither step "lands" on Many. I think that is right: the value is already at Many's level, so one notch should move away from it. I will spell this out in the direct setter's doc comment, since that comment now describes behaviour that stepping builds on.

Out-of-range custom values behave predictably. A value of 5 can only step down, and it lands on Lots. A negative value such as -1 can only step up, and it lands on None. NaN fails every comparison, so neither direction finds a preset and both properties report false. The caller can still recover through SetPopulationMultiplierFromPreset. I am not adding validation to the direct setter. Its comment says it accepts any value without checking, and changing that is a separate decision.

Ties in the table would make the choice among equal multipliers depend on dictionary order. Whichever equal entry the scan meets first would win, because only a strictly closer value replaces the current pick. The present values are all distinct. I will add a note to the table's doc comment that stepping follows these multipliers rather than the enum order, and that they should stay distinct.

Saving and loading are unaffected. CreateDataRow still writes race, PopulationMultiplier and CurrentPreset, and Extract still restores them through the private setters. The table is not saved, but Extract builds the object with the parameterless constructor, so the field initializer fills the table as usual and stepping works on loaded objects as well. I will add a line to the comment in Extract to say so, and extend the header comment to mention stepping. The stored row format does not change, and neither constructor, nor the existing setters, nor any member that other code uses today changes.

A test should pin down the following. Stepping up from Many gives Lots with multiplier 2. Stepping up from Lots returns false and leaves Lots and 2 in place. Stepping down from None returns false. Custom 0.75 steps down to Some and up to Many. Custom 1 steps up to Lots rather than staying at Many. Custom 5 reports CanStepPresetUp false and CanStepPresetDown true. An object rebuilt through DataRow.Extract steps the same way as the original.

@@ -1,6 +1,8 @@
 /*
  * Holds one race's monster population setting, which is either a named preset mapped to a
- * multiplier or a custom value. The object is saved through the save system as a DataRow.
+ * multiplier or a custom value. The setting can also be stepped up or down to the neighbouring
+ * preset by multiplier, which also moves a custom value back onto a preset.
+ * The object is saved through the save system as a DataRow.
  * CreateDataRow writes the race, multiplier and preset, and Extract rebuilds an object from them
  * through the serialization-only constructor.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Maps each preset to a multiplier, where None gives 0. This table is not saved, so every
-		/// instance gets these values from the initializer.
+		/// instance gets these values from the initializer. Stepping between presets follows the
+		/// multipliers in this table, not the order of the enum, so the values should stay distinct.
 		/// </summary>
 		[DesignAttribute]
 		Dictionary <MonsterRacePopulationPreset, float> presetMonsterRacePopulations = new Dictionary<MonsterRacePopulationPreset, float>() {
@@ -31,6 +34,20 @@
 		public float PopulationMultiplier { get; private set; }
 		public MonsterRacePopulationPreset CurrentPreset { get; private set; }
 
+		/// <summary>
+		/// True when some preset in the table has a higher multiplier than the current one.
+		/// </summary>
+		public bool CanStepPresetUp {
+			get { return FindAdjacentPreset (true) != null; }
+		}
+
+		/// <summary>
+		/// True when some preset in the table has a lower multiplier than the current one.
+		/// </summary>
+		public bool CanStepPresetDown {
+			get { return FindAdjacentPreset (false) != null; }
+		}
+
 		[ForSerializationOnly]
 		MonsterRaceSettings ()
 		{
@@ -40,6 +57,24 @@
 		{
 			this.race = race;
 			SetPopulationMultiplierFromPreset (preset);
+		}
+
+		/// <summary>
+		/// Moves to the preset with the next higher multiplier. A custom value moves to the lowest
+		/// preset above it. Returns false and changes nothing when no preset is higher.
+		/// </summary>
+		public bool StepPresetUp ()
+		{
+			return StepPreset (true);
+		}
+
+		/// <summary>
+		/// Moves to the preset with the next lower multiplier. A custom value moves to the highest
+		/// preset below it. Returns false and changes nothing when no preset is lower.
+		/// </summary>
+		public bool StepPresetDown ()
+		{
+			return StepPreset (false);
 		}
 
 		/// <summary>
@@ -57,12 +92,49 @@
 		}
 
 		/// <summary>
-		/// Accepts any value without checking it and marks the preset as Custom.
+		/// Accepts any value without checking it and marks the preset as Custom, even when the value
+		/// equals a preset's multiplier. Stepping afterwards moves to the nearest preset on that side.
 		/// </summary>
 		public void SetPopulationMultiplierDirectly (float multiplier)
 		{
 			CurrentPreset = MonsterRacePopulationPreset.Custom;
 			PopulationMultiplier = multiplier;
+		}
+
+		bool StepPreset (bool upward)
+		{
+			var adjacent = FindAdjacentPreset (upward);
+			if (adjacent == null) {
+				return false;
+			}
+
+			SetPopulationMultiplierFromPreset (adjacent.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the preset whose multiplier is closest to the current one while being strictly
+		/// higher (upward) or strictly lower, or null when there is none.
+		/// </summary>
+		MonsterRacePopulationPreset? FindAdjacentPreset (bool upward)
+		{
+			MonsterRacePopulationPreset? adjacent = null;
+			float adjacentMultiplier = 0;
+
+			foreach (var entry in presetMonsterRacePopulations) {
+				bool beyond = upward ? entry.Value > PopulationMultiplier : entry.Value < PopulationMultiplier;
+				if (!beyond) {
+					continue;
+				}
+
+				bool closer = upward ? entry.Value < adjacentMultiplier : entry.Value > adjacentMultiplier;
+				if (adjacent == null || closer) {
+					adjacent = entry.Key;
+					adjacentMultiplier = entry.Value;
+				}
+			}
+
+			return adjacent;
 		}
 
 		public virtual ulong CreateDataRow ()
@@ -100,7 +172,8 @@
 				var monsterRaceSettings = new MonsterRaceSettings ();
 				monsterRaceSettings.race = race;
 				// The nested class can use the private setters, so the loaded values are restored
-				// as saved without going back through the preset table.
+				// as saved without going back through the preset table. The table itself still comes
+				// from the field initializer, so stepping works on loaded objects too.
 				monsterRaceSettings.PopulationMultiplier = PopulationMultiplier;
 				monsterRaceSettings.CurrentPreset = CurrentPreset;
 
